The parameterless Open, Read_Ascii, Save, Write, Write_Obj and Write_Ascii methods each build a fresh open or save dialog and show it with no starting folder. A user who reads an ASCII file from one folder and then exports an .obj from the same model usually has to browse back to that folder by hand, and the host application has no way to choose where these dialogs start. The dialogs should start in the folder of the last file the user confirmed in any of them, and the host should be able to read that folder or set it in advance.

Each of the six dialog-based entry points works the same way. It creates a new SaveFileDialog or OpenFileDialog and sets a single Filter. It calls ShowDialog and compares the result with DialogResult.OK. On OK it passes FileName to the overload that takes a file name. Nothing sets InitialDirectory, so each dialog opens wherever the dialog's own default puts it. The class keeps no record of where the user went last, so Read_Ascii and the later Write_Obj call have no link between them. The cause is that the chosen path is used once and then dropped.

The fix is to keep the folder of the last confirmed file and pass it to the next dialog. The class already has static settings, IsNormalized and IncludeImgs, that apply to every instance and are read when each dialog-based write runs. A static public LastDirectory fits that pattern, and it is what the task asks for. The user gets one working folder across all instances. The host can preset it before the first dialog, or read it after one. An instance field would not help. Export code probably creates a new ManagedFile for each export, so the folder would be lost at once.

I do not want to add the same two lines six times. Instead I add a private static helper, ShowFileDialog, that takes a FileDialog. If LastDirectory is not null or empty, it assigns it to InitialDirectory. It then shows the dialog. On OK it stores Path.GetDirectoryName of FileName in LastDirectory and returns true. On any other result it returns false and leaves LastDirectory as it was. FileDialog is the common base of both dialog types and has both InitialDirectory and FileName, so one helper serves the open and the save paths. Each method then tests the helper's result in place of its own ShowDialog comparison. The cancel branches stay exactly as they are: Save, Write, Write_Obj and Write_Ascii still return false, and Open and Read_Ascii still return null. The comment in Open about a cancelled dialog giving a null pointer stays true.

Path lives in System.IO, which the file does not import yet, so I add that using next to the existing System.Runtime ones. Everything else the helper uses comes from System.Windows.Forms, which the file already imports.

There are a few edge cases. Before any dialog has been confirmed, LastDirectory is null. The helper then leaves InitialDirectory alone, so the first dialog behaves exactly as it does today. A cancelled dialog does not change the stored folder, because the user did not choose anything. For a file at a drive root, GetDirectoryName gives the root itself, which is a valid starting folder. If it ever returns null or empty, the next dialog simply falls back to its default through the same emptiness check. If the host presets a folder that no longer exists, the dialog itself deals with it. I do not add an existence check, because the dialog already copes with a missing folder.

Some things deliberately stay the same. The overloads that take a file name do not touch LastDirectory. That covers Save, Write, Write_Ascii and Write_Obj with three arguments, which export code and tests call directly with a path. Those callers already know their path and get the same results as today. Only a folder the user actually picked in a dialog is remembered. The filters, the arguments passed on, and the IsNormalized and IncludeImgs flags do not change.

Here is an example. A user calls Read_Ascii and picks C:\models\bridge.txt, then calls Write_Obj on the same instance or a new one. Today the save dialog starts wherever the dialog's default puts it, regardless of what was just chosen. With the change, LastDirectory becomes C:\models after the read, and the Write_Obj dialog opens there. Now suppose the user cancels that save dialog. Write_Obj returns false as before, and LastDirectory stays C:\models.

A test can pin down the parts that do not need a visible dialog. LastDirectory starts null. The file-name overloads, such as Write_Ascii(path, false, true) followed by Read_Ascii(path), leave it unchanged. Whatever the host assigns to it stays in place until a dialog is confirmed. The dialog path itself needs an interactive check: confirm a file in one dialog and see that the next one, of either kind, opens in that folder.

@@ -6,6 +6,7 @@
  * name, and the write paths also pass the static IsNormalized and IncludeImgs flags. Releasing the
  * native file goes through ReleaseUnmanagedFile, which destroys it, frees it and clears the field.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -24,6 +25,26 @@
     /// </summary>
     public static bool IsNormalized = true;
     public static bool IncludeImgs = true;
+    /// <summary>
+    /// Folder of the last file confirmed in any open or save dialog of any instance; the next
+    /// dialog starts there. Null until a dialog is confirmed or the host assigns a folder, in which
+    /// case the dialog keeps its own default starting folder.
+    /// </summary>
+    public static string LastDirectory;
+
+    private static bool ShowFileDialog(FileDialog dialog)
+    {
+        if (!string.IsNullOrEmpty(ManagedFile.LastDirectory))
+        {
+            dialog.InitialDirectory = ManagedFile.LastDirectory;
+        }
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+            return false;
+        }
+        ManagedFile.LastDirectory = Path.GetDirectoryName(dialog.FileName);
+        return true;
+    }
 
     /// <summary>
     /// //write out the file gff
@@ -33,7 +54,7 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = "Graphical File Format (*.gff) | *.gff";
-        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+        if (!ManagedFile.ShowFileDialog(saveFileDialog))
         {
             return false;
         }
@@ -45,7 +66,7 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = "Graphical File Format (*.gff) | *.gff";
-        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+        if (!ManagedFile.ShowFileDialog(saveFileDialog))
         {
             return false;
         }
@@ -56,7 +77,7 @@
     {
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = "Graphical File Format (*.gff) | *.gff";
-        if (openFileDialog.ShowDialog() != DialogResult.OK)
+        if (!ManagedFile.ShowFileDialog(openFileDialog))
         {
             // A cancelled dialog yields a null pointer, so callers must check it before
             // dereferencing.
@@ -70,7 +91,7 @@
     {
         OpenFileDialog openFileDialog = new OpenFileDialog();
         openFileDialog.Filter = "Engineering Systems Ascii (*.txt) | *.txt";
-        if (openFileDialog.ShowDialog() != DialogResult.OK)
+        if (!ManagedFile.ShowFileDialog(openFileDialog))
         {
             return null;
         }
@@ -82,7 +103,7 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = "Wavefront .obj (*.obj) | *.obj";
-        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+        if (!ManagedFile.ShowFileDialog(saveFileDialog))
         {
             return false;
         }
@@ -94,7 +115,7 @@
     {
         SaveFileDialog saveFileDialog = new SaveFileDialog();
         saveFileDialog.Filter = "Engineering Systems Ascii .txt (*.txt) | *.txt";
-        if (saveFileDialog.ShowDialog() != DialogResult.OK)
+        if (!ManagedFile.ShowFileDialog(saveFileDialog))
         {
             return false;
         }
